Trimming the effect cache is blunt today. ClearCacheWithCacheCount keeps only the newest names and destroys the rest outright, even instances that are on screen and playing. There is no way to drop effects that have sat unused for a while, and no way to drop one prefab name on request. ClearCache also leaves the old access times behind, so later trimming ranks names that are gone. And when reuse fails, only one of the two pools is cleared.

Eviction should never cut off a playing effect. Callers should be able to trim by idle time or remove a single name with RemoveEffect. The cache's state should stay consistent afterwards.

The cache holds two pools keyed by prefab name. EffectDic holds XffectComponents through the base class, and EffectInstanceDic holds plain GameObjects whose root has no XffectComponent. Next to them, lastAccessDic records the last time ReleaseEffect was called for each name. Eviction currently has two entry points. ClearCache destroys every child and replaces both pools with empty dictionaries. ClearCacheWithCacheCount sorts lastAccessDic newest first, skips cacheCount names, and treats what is left as stale. It rebuilds all three dictionaries without those keys and then destroys every child whose GameObject name matches one of them.

The first weakness is that ClearCacheWithCacheCount never asks whether a stale name is in use. Pooled instances signal use through activeSelf. GetEffectInstance hands out an instance only when it is inactive, and StopEffect deactivates instances to free them. A name can fall outside the newest cacheCount while one of its copies is still running, because a long effect started earlier is ranked by its release time, not by its end. The child sweep then destroys that copy mid-play.

Here is an example. Five names A to E are released in that order, so A is oldest. B's only instance is still active, and the call passes cacheCount 3. Today the sorted order is E, D, C, B, A, and Skip(3) leaves B and A, so both are removed and B's running effect disappears. I want the stale candidates filtered by a playing check, so only A is evicted and lastAccessDic ends with four entries. A later call with 3 would find B oldest again and drop it once it has gone inactive.

The second weakness is that the only trimming policy is count-based. A game that preloads many effects for a level probably wants effects nobody has released for some minutes to go away, whatever their number. lastAccessDic already holds exactly the data for that, and nothing uses it that way. I will add ClearCacheOlderThan(TimeSpan maxIdle). It computes a deadline of DateTime.Now minus maxIdle, takes the names whose stamp is strictly earlier, filters out playing names, evicts the rest and returns how many went. For example, with one name stamped 10 seconds ago and another 90 seconds ago, a maxIdle of 60 seconds puts the deadline 60 seconds back. Only the second name is older, so it alone goes and the method returns 1. I will also add RemoveEffect(string name) for explicit removal, for example when a caller knows a prefab is unloaded. It returns false when the name is neither in a pool (through ContainsEffect) nor stamped, and otherwise evicts it. It deliberately ignores the playing check, because an explicit request should win.

Third, ClearCache empties both pools but its own comment says lastAccessDic keeps its entries. Those ghosts matter for the count-based trim. The early return compares lastAccessDic.Count against cacheCount, so stale stamps make the cache look fuller than it is. They also occupy ranking slots and push live names into the stale range. ClearCache will reset lastAccessDic along with the pools. It still destroys every child unconditionally, playing or not, because it is the full wipe and callers rely on that.

Fourth, RemoveFromCache uses an else-if. If the name is in EffectInstanceDic, EffectDic is never looked at. Its one caller is the ReleaseEffect fallback, reached when neither GetEffectInstance nor the base ReleaseEffect produced anything. At that point both pools have failed for this name, so clearing only one leaves possibly broken entries behind. The method is also about to back all eviction, and eviction must clear both pools. So it will check each pool independently. It will also tolerate a null list, which GetEffectInstance already treats as possible, whereas the current code would throw on list.Where. The stamp stays untouched there, because the ReleaseEffect fallback has just refreshed it and goes on to CacheEffect a fresh copy.

To keep the three entry points consistent, I will route them through one private EvictNames helper. It takes the stale names into a HashSet, calls RemoveFromCache for each, and removes each stamp from lastAccessDic. Then it runs the same child-name sweep as today, which catches copies no pool refers to any more. The HashSet replaces the array Contains lookups, which were linear per key for every dictionary entry and every child. The old approach rebuilt each dictionary with Where and ToDictionary and never destroyed pool entries directly. Destroying them through the lists also reaches instances a caller may have reparented away from the cache, which the name sweep alone would miss. Destroy on an object already queued for destruction is harmless, so covering some objects twice costs nothing.

I considered making the playing check a public toggle, or putting it inside the child sweep itself. A toggle adds a setting without a clear caller. Checking children individually would keep some copies of an evicted name alive after their pool entry is gone, and the cache would lose track of them. Filtering whole names before eviction keeps a name either fully cached or fully gone.

The playing check lives in IsEffectPlaying. For EffectInstanceDic it looks for any non-null instance with activeSelf set, the same test GetEffectInstance uses for free instances, inverted. For EffectDic it applies the same test to each component's gameObject. The base pool probably also deactivates finished components, since AutoDestroy is switched off in CacheEffect and the code already uses XffectComponent.SetActive to park instances. That assumption about the base class still has to be checked, though the worst case is only that a name survives a trim it could have lost. Null entries are skipped because Unity's overloaded equality reports destroyed objects as null.

Some edge cases stay as they are. ClearCacheWithCacheCount keeps its early return when lastAccessDic.Count is below cacheCount. A negative cacheCount still makes Skip take everything, so every non-playing stamped name goes. Names cached only by the base class, without ever passing through this class's ReleaseEffect, have no stamp. They stay outside both trims, as they are today. Ranking them would start evicting effects that were probably preloaded on purpose.

The return type of ClearCacheWithCacheCount stays void, so existing calls compile and link unchanged. The new methods return counts or a bool because they are new surface and the result is cheap to give. The class header, the lastAccessDic comment, the ClearCache comment and the ReleaseEffect fallback comment all describe the old behaviour and will be reworded to match.

Tests should pin down several things. A name with an active pooled instance survives ClearCacheWithCacheCount and ClearCacheOlderThan, and RemoveEffect still destroys it. After ClearCache, lastAccessDic is empty, so a following count trim returns early. ClearCacheOlderThan returns the exact number of names older than the deadline and leaves newer ones. RemoveEffect returns false for an unknown name and true otherwise, and afterwards ContainsEffect is false. A name present in both pools loses both entries whenever it is evicted.

@@ -3,7 +3,9 @@
  * prefabs whose root carries no XffectComponent, next to the base EffectDic of components.
  * ReleaseEffect is the entry point: it stamps the access time, reuses a free pooled instance or
  * the base pool's effect, and otherwise instantiates a new copy through CacheEffect.
- * ClearCacheWithCacheCount uses those stamps to drop the least recently released names.
+ * ClearCacheWithCacheCount and ClearCacheOlderThan use those stamps to drop the least recently
+ * released or long idle names, sparing names with an instance still playing; RemoveEffect drops a
+ * single name on request.
  */
 using App.View.Actor;
 using System;
@@ -22,7 +24,8 @@
         /// </summary>
         protected Dictionary<string, List<GameObject>> EffectInstanceDic = new Dictionary<string, List<GameObject>>();
         /// <summary>
-        /// Time of the latest ReleaseEffect per prefab name, used to rank names when trimming.
+        /// Time of the latest ReleaseEffect per prefab name, used to rank names when trimming; an
+        /// evicted name loses its entry, and ClearCache empties it.
         /// </summary>
         protected Dictionary<string, DateTime> lastAccessDic = new Dictionary<string, DateTime>();
         /// <summary>
@@ -45,14 +48,17 @@
             {
                 Destroy(transform.GetChild(i).gameObject);
             }
-            // Both pools become empty dictionaries; lastAccessDic keeps its entries.
+            // Both pools and the access stamps become empty dictionaries, so later trimming does
+            // not rank names that are no longer cached.
             EffectInstanceDic = new Dictionary<string, List<GameObject>>();
             EffectDic = new Dictionary<string, List<XffectComponent>>();
+            lastAccessDic = new Dictionary<string, DateTime>();
         }
         /// <summary>
         /// Keeps the cacheCount most recently released names and drops the rest: with five names
         /// and cacheCount 3 the two oldest go, with exactly 3 nothing is removed, and with fewer
-        /// the method returns at once.
+        /// the method returns at once. A name with an instance still playing is kept even when it
+        /// falls outside the newest cacheCount.
         /// </summary>
         public void ClearCacheWithCacheCount(int cacheCount)
         {
@@ -60,24 +66,43 @@
             {
                 return;
             }
-            // Sorted newest first, Skip(cacheCount) leaves the older names; these are the keys
-            // removed below.
-            var remainKeys = lastAccessDic.OrderByDescending(pair => pair.Value).Select(pair => pair.Key).Skip(cacheCount).ToArray();
-            lastAccessDic = lastAccessDic.Where(pair => !remainKeys.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
-            EffectInstanceDic = EffectInstanceDic.Where(pair => !remainKeys.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
-            EffectDic = EffectDic.Where(pair => !remainKeys.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
-
-            // Children match by GameObject name, which CacheEffect and AddXffectInstance set to
-            // the prefab name.
-            var count = transform.childCount;
-            for (var i = 0; i < count; ++i)
-            {
-                var child = transform.GetChild(i).gameObject;
-                if (remainKeys.Contains(child.name))
-                {
-                    Destroy(child);
-                }
-            }
+            // Sorted newest first, Skip(cacheCount) leaves the older names; of these, the ones
+            // not playing right now are evicted.
+            var staleKeys = lastAccessDic.OrderByDescending(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .Skip(cacheCount)
+                .Where(key => !IsEffectPlaying(key))
+                .ToArray();
+            EvictNames(staleKeys);
+        }
+
+        /// <summary>
+        /// Drops every name whose latest ReleaseEffect lies more than maxIdle before now, unless
+        /// an instance of it is still playing; returns the number of names dropped.
+        /// </summary>
+        public int ClearCacheOlderThan(TimeSpan maxIdle)
+        {
+            var deadline = DateTime.Now - maxIdle;
+            var staleKeys = lastAccessDic.Where(pair => pair.Value < deadline)
+                .Select(pair => pair.Key)
+                .Where(key => !IsEffectPlaying(key))
+                .ToArray();
+            EvictNames(staleKeys);
+            return staleKeys.Length;
+        }
+
+        /// <summary>
+        /// Drops one prefab name from both pools and from the access stamps, destroying its
+        /// instances even while they play; returns false when the name was not cached.
+        /// </summary>
+        public bool RemoveEffect(string name)
+        {
+            if (!ContainsEffect(name) && !lastAccessDic.ContainsKey(name))
+            {
+                return false;
+            }
+            EvictNames(new[] { name });
+            return true;
         }
 
 
@@ -121,8 +146,8 @@
                         return effect.gameObject;
                     }
 
-                    // Neither pool gave an effect, so the name's entries are destroyed before a
-                    // fresh copy is made below.
+                    // Neither pool gave an effect, so the name's entries in both pools are
+                    // destroyed before a fresh copy is made below; the stamp just set stays.
                     BattleServer.Shared.UnityWrap.DebugWrap.LogWarningFormat("{0} is not cached.", name);
                     this.RemoveFromCache(name);
                 }
@@ -164,6 +189,31 @@
                 }
             }
             return this.AddXffectInstance(name);
+        }
+
+        /// <summary>
+        /// True when a pooled instance of name is active in either pool; such an instance is in
+        /// use, since GetEffectInstance and StopEffect treat inactive ones as free.
+        /// </summary>
+        bool IsEffectPlaying(string name)
+        {
+            List<GameObject> insts;
+            if (EffectInstanceDic.TryGetValue(name, out insts) && insts != null)
+            {
+                if (insts.Any(inst => inst != null && inst.activeSelf))
+                {
+                    return true;
+                }
+            }
+            List<XffectComponent> components;
+            if (this.EffectDic.TryGetValue(name, out components) && components != null)
+            {
+                if (components.Any(cmp => cmp != null && cmp.gameObject.activeSelf))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -198,29 +248,67 @@
         }
 
         /// <summary>
-        /// Clears just one pool: EffectDic is touched only when EffectInstanceDic lacks the name.
+        /// Destroys the instances of name in both pools and drops the name from each; the access
+        /// stamp is left to the caller.
         /// </summary>
         void RemoveFromCache(string name)
         {
-            if (EffectInstanceDic.ContainsKey(name))
-            {
-                var list = EffectInstanceDic[name];
-                foreach (var inst in list.Where(a => a != null))
-                {
-                    Destroy(inst);
-                }
-                list.Clear();
+            List<GameObject> insts;
+            if (EffectInstanceDic.TryGetValue(name, out insts))
+            {
+                if (insts != null)
+                {
+                    foreach (var inst in insts.Where(a => a != null))
+                    {
+                        Destroy(inst);
+                    }
+                    insts.Clear();
+                }
                 EffectInstanceDic.Remove(name);
             }
-            else if (this.EffectDic.ContainsKey(name))
-            {
-                var list = this.EffectDic[name];
-                foreach (var eftCmp in list.Where(a => a != null))
-                {
-                    Destroy(eftCmp.gameObject);
-                }
-                list.Clear();
+            List<XffectComponent> components;
+            if (this.EffectDic.TryGetValue(name, out components))
+            {
+                if (components != null)
+                {
+                    foreach (var eftCmp in components.Where(a => a != null))
+                    {
+                        Destroy(eftCmp.gameObject);
+                    }
+                    components.Clear();
+                }
                 this.EffectDic.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every pooled instance of the given names, removes them from both pools and the
+        /// access stamps, and destroys leftover children of the cache that carry one of the names.
+        /// </summary>
+        void EvictNames(ICollection<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            var nameSet = new HashSet<string>(names);
+            foreach (var name in nameSet)
+            {
+                RemoveFromCache(name);
+                lastAccessDic.Remove(name);
+            }
+
+            // Children match by GameObject name, which CacheEffect and AddXffectInstance set to
+            // the prefab name; this also catches copies no pool refers to any more. Destroy is
+            // deferred, so childCount and the child indices stay stable during the loop.
+            var count = transform.childCount;
+            for (var i = 0; i < count; ++i)
+            {
+                var child = transform.GetChild(i).gameObject;
+                if (nameSet.Contains(child.name))
+                {
+                    Destroy(child);
+                }
             }
         }
 
